A palette holds ten object buttons at most. An eleventh object is dropped without any sign, so it gets no button and cannot be picked in the editor.

Let a palette hold any number of objects. After ten buttons the rest should continue on further rows below, each row with its own background box. The extra buttons must be registered, marked in use and drawn like the others, and the last object must be the one truly added last. The menu should be able to ask how many rows a palette takes. Palettes of ten or fewer should look as they do now.

The limit comes from storage. The buttons live in an array of ten, indexAdd tracks the next free position, and AddNewObj returns at once when indexAdd reaches the array length. Nothing tells the caller that this happened: the method is void and the object is simply not stored. An editor palette that loses an entry this way looks like a palette that was never given the entry.

The effect spreads through the rest of the class, because every other method except LoadContent and Draw walks the same array. With twelve objects, the first ten fill slots 0 to 9 and the last two calls do nothing. GetLastObj then hands back the tenth button, AddButtons registers ten with the menu, and PutInUse asked for the class of the twelfth object clears all marks and returns false, unless one of the first ten happens to share that class.

Making the array longer is the smallest cure, but it only moves the point at which objects vanish. It also leaves the layout wrong: slot positions are a plain multiple of 134, so an eleventh button would sit at x = 1340, further along a row that has been laid out for ten. The capacity and the layout have to change together.

I therefore want a growing list for storage and wrapping for placement. A List of EditorButtonObjNew removes the need for indexAdd, since the count is the next slot. It also removes the null checks in every loop, which exist only because the array can be partly empty. AddNewObj is the only place that stores a button, and it always stores a real one, so no gap can appear in the list.

Paging is the other option I consider: keep one row and let the user flip between groups of ten. That needs input handling and a way to keep registered but hidden buttons from taking focus, and both belong to the menu rather than to this class. Wrapping stays within what the palette already controls, because DrawOffset takes a vertical value that is always 0 today.

The position becomes slot modulo ten for the column and slot divided by ten for the row. Slot 2 still lands at (268, 0) and slot 9 at (1206, 0), exactly where they are now. Slot 10 goes to (0, 176) and slot 11, the twelfth object, to (134, 176). The button adds its owner's pos to its draw position, so the further rows should move with the palette without extra work.

The row step of 176 is a judgement. It is the box's height scale of 5.5 applied to block art that is probably 32 units high, which makes the boxes of neighbouring rows meet edge to edge. I put the figure in a public constant beside spacingX, with a comment tying it to the box scale, so whoever changes one knows to look at the other. The art size should be checked on screen, and so should the assumption that a larger y is further down.

Draw has to repeat the box once per row. It computes the base position from pos and the box's own offset and then shifts y by row times 176. I set the shared scratch vector afresh on each pass, since drawAt may well use scratch vectors of its own and I do not want the second row to depend on what the first left behind. Row zero adds nothing, so a single-row palette draws its box at the same place as now.

An empty palette draws its box today, because Draw never looks at the slots. The row count must therefore be 1 and not 0 when there are no buttons, or the box would disappear. For other counts it is the last slot index divided by ten, plus one: ten buttons give 1, eleven give 2, twenty give 2 and twenty-one give 3. Integer division would also yield 1 for the empty case, but I spell that case out because relying on how a negative number truncates is easy to misread.

I make the row count public because the extra height matters outside the palette. The editor menu builds one palette per class list, and it probably places them at a fixed vertical distance from each other. If a list already exceeds ten entries, its second row could now overlap whatever is drawn beneath. With the row count and the row step available, the menu can make room, though that adjustment is its own job and needs checking.

In AddNewObj I build the button in a local variable, configure it fully and only then append it. The order of the setup calls stays the same, as do the constructor arguments and the background art choice. The function index is the object's class plus the caller's offset, not the slot, so a larger slot number does not shift any index the menu interprets. One visible consequence is that objects past the tenth are now scaled by 2 as well, where the early return used to skip them.

PutInUse keeps its two steps, clearing the mark and then setting it on a match, rather than passing the comparison result straight in. SetInUse may do more than store a flag, and there is nothing to gain here by changing the calls it receives. The loops in AddButtons, DrawInUse and DrawHasFocus change only in their bound and in losing the null test. Whether the menu itself accepts more than ten buttons per palette, and how focus moves between rows, still has to be confirmed.

A test should pin the boundaries: zero, ten, eleven and twenty-one objects, with row counts of 1, 1, 2 and 3. With twelve, GetLastObj must return the button holding the twelfth object, and PutInUse with a class found only on that object must return true and leave only that button marked. A check that the first ten offsets keep y at 0 and x at multiples of 134 guards the existing look. On screen, two boxes should appear behind twelve buttons and a single box behind an empty palette.

@@ -1,10 +1,11 @@
 /*
- * Keeps up to ten object buttons in one palette row, each offset 134 per slot index, with one box
- * sprite drawn behind it at pos. AddNewObj fills slots in order, and AddButtons registers the
- * filled slots with the owning menu. PutInUse marks the buttons matching a gameplay class so that
- * DrawInUse and DrawHasFocus draw only those. LoadContent must run before Draw, because Draw reads
- * the box sprite.
+ * Keeps any number of object buttons in palette rows of ten, each offset 134 per column and 176 per
+ * row, with the box sprite drawn once behind every row, starting at pos. AddNewObj fills slots in
+ * order, and AddButtons registers the filled slots with the owning menu. PutInUse marks the buttons
+ * matching a gameplay class for DrawInUse; DrawHasFocus draws only the buttons that have focus.
+ * LoadContent must run before Draw, because Draw reads the box sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class EditorObjPalette
@@ -12,9 +13,12 @@
     public Vec2 pos = new Vec2(0.0f, 0.0f);
     private SpriteObj boxSprite;
     private PigMenu parentMenu;
-    private EditorButtonObjNew[] objList = new EditorButtonObjNew[10];
-    private int indexAdd;
+    private List<EditorButtonObjNew> objList = new List<EditorButtonObjNew>();
+    public const int slotsPerRow = 10;
     public const int spacingX = 134;
+    // Height of one row's box: its 5.5 height scale times 32-unit block art, so that stacked boxes
+    // meet. Keep in step with the box scale in LoadContent.
+    public const int spacingY = 176;
     public EditorObjPalette.BACK_COLOR backColor;
 
     public EditorObjPalette(PigMenu newMenu)
@@ -37,46 +41,51 @@
     /// </summary>
     public EditorButtonObjNew GetLastObj()
     {
-        EditorButtonObjNew editorButtonObjNew = (EditorButtonObjNew) null;
-        for (int index = 0; index < this.objList.Length; ++index)
-        {
-            if (this.objList[index] != null)
-                editorButtonObjNew = this.objList[index];
-        }
-        return editorButtonObjNew;
+        if (this.objList.Count == 0)
+            return (EditorButtonObjNew) null;
+        return this.objList[this.objList.Count - 1];
     }
 
     /// <summary>
-    /// Calls are ignored once all ten slots are used. The button's function index is the object's
-    /// gameplay class plus buttonIndexOffset, and the object is scaled by 2 before storing. Slot n
-    /// is drawn at x = n * 134, so the third button sits at 268. YELLOW, the enum's default, sets
-    /// no background art.
+    /// Returns how many rows the palette takes up, spacingY apart. An empty palette counts as one
+    /// row, because its box is drawn all the same.
+    /// </summary>
+    public int GetRowCount()
+    {
+        if (this.objList.Count == 0)
+            return 1;
+        return (this.objList.Count - 1) / slotsPerRow + 1;
+    }
+
+    /// <summary>
+    /// Appends a button in the next slot, starting a new row after every ten. The button's function
+    /// index is the object's gameplay class plus buttonIndexOffset, and the object is scaled by 2
+    /// before storing. Slot n is drawn at x = (n % 10) * 134, y = (n / 10) * 176, so the third
+    /// button sits at (268, 0) and the twelfth at (134, 176). YELLOW, the enum's default, sets no
+    /// background art.
     /// </summary>
     public void AddNewObj(EditorObjToPlace newGameplayObj, int buttonIndexOffset)
     {
-        if (this.indexAdd >= this.objList.Length)
-            return;
+        int column = this.objList.Count % slotsPerRow;
+        int row = this.objList.Count / slotsPerRow;
         newGameplayObj.Scale(2f, 2f);
-        this.objList[this.indexAdd] = new EditorButtonObjNew(PigGameBase.mainSpriteImage, this.parentMenu, EditObj.GetGCNames(newGameplayObj.gameplayClassType), (FontDrawer)new FontDrawer(MidGame.talkFont), (ButtonActioner) new GenericButtonActioner(newGameplayObj.gameplayClassType + buttonIndexOffset, 0), 0, KeyCode.None, -1);
+        EditorButtonObjNew newButton = new EditorButtonObjNew(PigGameBase.mainSpriteImage, this.parentMenu, EditObj.GetGCNames(newGameplayObj.gameplayClassType), (FontDrawer)new FontDrawer(MidGame.talkFont), (ButtonActioner) new GenericButtonActioner(newGameplayObj.gameplayClassType + buttonIndexOffset, 0), 0, KeyCode.None, -1);
         if (this.backColor == EditorObjPalette.BACK_COLOR.PINK)
-            this.objList[this.indexAdd].SetBackgroundArt("pink obj background");
+            newButton.SetBackgroundArt("pink obj background");
         if (this.backColor == EditorObjPalette.BACK_COLOR.GREEN)
-            this.objList[this.indexAdd].SetBackgroundArt("green obj background");
-        this.objList[this.indexAdd].AllowManualDrawOffset();
-        this.objList[this.indexAdd].paletteOwner = this;
-        this.objList[this.indexAdd].objToPlace = newGameplayObj;
-        this.objList[this.indexAdd].DrawOffset((float) (this.indexAdd * 134), 0.0f);
-        this.objList[this.indexAdd].SetTextOffset(0.0f, 42f);
-        ++this.indexAdd;
+            newButton.SetBackgroundArt("green obj background");
+        newButton.AllowManualDrawOffset();
+        newButton.paletteOwner = this;
+        newButton.objToPlace = newGameplayObj;
+        newButton.DrawOffset((float) (column * spacingX), (float) (row * spacingY));
+        newButton.SetTextOffset(0.0f, 42f);
+        this.objList.Add(newButton);
     }
 
     public void AddButtons()
     {
-        for (int index = 0; index < this.objList.Length; ++index)
-        {
-            if (this.objList[index] != null)
-                this.parentMenu.addButton((ButtonBase) this.objList[index]);
-        }
+        for (int index = 0; index < this.objList.Count; ++index)
+            this.parentMenu.addButton((ButtonBase) this.objList[index]);
     }
 
     /// <summary>
@@ -86,16 +95,13 @@
     public bool PutInUse(int gameclassType)
     {
         bool anyInUse = false;
-        for (int index = 0; index < this.objList.Length; ++index)
+        for (int index = 0; index < this.objList.Count; ++index)
         {
-            if (this.objList[index] != null)
+            this.objList[index].SetInUse(false);
+            if (this.objList[index].objToPlace.gameplayClassType == gameclassType)
             {
-                this.objList[index].SetInUse(false);
-                if (this.objList[index].objToPlace.gameplayClassType == gameclassType)
-                {
-                    this.objList[index].SetInUse(true);
-                    anyInUse = true;
-                }
+                this.objList[index].SetInUse(true);
+                anyInUse = true;
             }
         }
         return anyInUse;
@@ -103,25 +109,30 @@
 
     public void Draw()
     {
-        PigGameObj.scrapDrawVec1.set(this.pos);
-        PigGameObj.scrapDrawVec1.add(this.boxSprite.pos);
-        this.boxSprite.drawAt(PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y);
+        int rowCount = this.GetRowCount();
+        for (int row = 0; row < rowCount; ++row)
+        {
+            // Set again for each row, as the scratch vector is shared.
+            PigGameObj.scrapDrawVec1.set(this.pos);
+            PigGameObj.scrapDrawVec1.add(this.boxSprite.pos);
+            this.boxSprite.drawAt(PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y + (float) (row * spacingY));
+        }
     }
 
     public void DrawInUse()
     {
-        for (int index = 0; index < this.objList.Length; ++index)
+        for (int index = 0; index < this.objList.Count; ++index)
         {
-            if (this.objList[index] != null && this.objList[index].inUse)
+            if (this.objList[index].inUse)
                 this.objList[index].Draw();
         }
     }
 
     public void DrawHasFocus()
     {
-        for (int index = 0; index < this.objList.Length; ++index)
+        for (int index = 0; index < this.objList.Count; ++index)
         {
-            if (this.objList[index] != null && this.objList[index].HasFocus())
+            if (this.objList[index].HasFocus())
                 this.objList[index].Draw();
         }
     }
